A configuration selection carries only a display name and a value, so a choice whose short name is not self-explanatory has nowhere to keep a longer explanation for a settings screen to show. Let a selection optionally carry a description, settable when it is created or afterwards, and never null when read. It has to survive when one selection is built from another, since selections are copied on their way into the metadata. The text form should include the description when there is one. Selections without a description must behave and print exactly as they do today.

A selection today is a pair: a name that is shown in a UI and an object that is the value behind it. That is enough when the name explains itself, and not when it is a terse label such as a provider or mode name. Code that wants to offer a sentence of help has to squeeze it into the name, which makes the choice itself unwieldy, or keep a parallel lookup keyed by value. The selection is the natural home for that text, because it already travels with the name and the value it explains.

The first decision is where the property lives. The class implements IConfigMetaDataElementSelection, and putting the description on that interface would be the most uniform answer. It would also force every other implementer to grow a member, and I would have to check whether there are any. Adding it to the concrete class alone is compatible with everything that exists, and the interface can still take it up later if consumers turn out to want it. The cost is that code holding only the interface type has to test for the concrete class before it can read a description.

The place where this feature could silently fail is the constructor that takes another selection. It copies Name and Value and nothing more, so a new property would be lost there without any error. This matters in practice: ConfigMetaDataBuilder fills in one selection and adds a copy of it to its list, and ConfigMetaDataElement also wraps each selection in a new ConfigMetaDataElementSelection before storing it. A description that did not survive that constructor would almost never reach a screen.

The parameter of that constructor is the interface, so I cannot simply read a description from it. I test whether the source is a ConfigMetaDataElementSelection and copy the text only in that case. Another implementation of the interface still yields a copy with its name and value, and with an empty description, which is the truthful result since it has none to offer. I prefer this to a second constructor overload taking the concrete type, because an overload is picked by the static type of the argument, and a caller holding the interface would then lose the description.

For null handling I follow what the comment on the name field already promises: it starts as empty and its setter turns null into empty. The description gets the same treatment, so a reader can test its length without a null check first. Empty therefore means that there is no description, and I see no use in telling an unset one from one set to null. White space is kept as given, because trimming text on behalf of the caller would be a surprise.

For creation I add a constructor with three arguments that chains to the one with two. ConfigMetaDataDBProviders calls the two-argument form with a friendly name and a value, and that call keeps resolving to the same constructor with the same result. An optional third parameter on the existing constructor would look shorter in source, but it would replace the two-argument signature in the assembly and break callers that are compiled separately and not rebuilt.

The string form needs a little care. ToString now builds one chain that ends with the value and a closing brace. For the name "Read only" and the value 2 it gives "Type { Name=Read only, Value=2 }", and the new code gives exactly the same for that pair. With the description "No writes are sent" it gives "Type { Name=Read only, Value=2, Description=No writes are sent }". Printing an empty Description field every time would be simpler, but it would alter the text of every existing selection for no gain. The leading word comes from typeof(Type).Name, which looks like an odd choice, but changing it is a separate matter and I leave it alone.

Copying shows the same contrast. Suppose a selection with that name, value and description is passed as the source of a new one. With only the two present assignments, the copy would hold "Read only" and 2 and nothing else; with the type test it also holds "No writes are sent". The copy gets its own string reference, so setting a different description on it later leaves the source as it was.

Tests should pin down that the description is empty after the two-argument constructor, that setting null reads back as empty, and that a copy keeps the text even when the source is held in a variable of the interface type. A small stub of the interface should copy cleanly with an empty description. Both string forms above deserve an exact comparison, the short one especially. The builder offers no description of its own through this change; giving it one is a sensible follow-up, and so is having whatever renders the choices display the text.

@@ -15,6 +15,11 @@
         /// Starts as empty, and the setter turns null into empty, so Name never returns null.
         /// </summary>
         private string name = string.Empty;
+        /// <summary>
+        /// Optional explanation of the selection. Like the name it starts as empty, and the setter
+        /// turns null into empty, so Description never returns null.
+        /// </summary>
+        private string description = string.Empty;
 
         /// <summary>
         /// Constructor.
@@ -33,6 +38,11 @@
             }
             this.Name = selection.Name;
             this.Value = selection.Value;
+            if (selection is ConfigMetaDataElementSelection described) {
+
+                // the description is not part of the interface, so only this type can supply one
+                this.Description = described.Description;
+            }
         }
 
         /// <summary>
@@ -41,6 +51,17 @@
         public ConfigMetaDataElementSelection(string name, object value) {
             this.Name = name;
             this.Value = value;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="name">The name displayed in UIs for this choice.</param>
+        /// <param name="value">value associated with selection.</param>
+        /// <param name="description">Longer explanation of this choice, or null for none.</param>
+        public ConfigMetaDataElementSelection(string name, object value, string description)
+            : this(name, value) {
+            this.Description = description;
         }
 
         /// <summary>
@@ -60,6 +81,19 @@
         }
 
         /// <summary>
+        /// Longer explanation of this choice, for UIs that can show more than the name.
+        /// Empty when the selection has no description, never null.
+        /// </summary>
+        /// <remarks>
+        /// Not part of IConfigMetaDataElementSelection. Copying a selection of another
+        /// type leaves the description empty.
+        /// </remarks>
+        public string Description {
+            get => description;
+            set => description = value ?? string.Empty;
+        }
+
+        /// <summary>
         /// Clone the current object.
         /// </summary>
         public object Clone() {
@@ -74,10 +108,15 @@
         /// </returns>
         /// <filterpriority>2</filterpriority>
         public override string ToString() {
-            return new StringBuilder().Append(typeof(Type).Name).Append(" { ")
+            StringBuilder builder = new StringBuilder().Append(typeof(Type).Name).Append(" { ")
                 .Append("Name=").Append(this.Name).Append(", ")
-                .Append("Value=").Append(this.Value).Append(" }")
-                .ToString();
+                .Append("Value=").Append(this.Value);
+            if (this.Description.Length > 0) {
+
+                // selections without a description keep the short form
+                builder.Append(", ").Append("Description=").Append(this.Description);
+            }
+            return builder.Append(" }").ToString();
         }
     }
 }
